The conversation window is destroyed whenever the last conversation ends, and the next call builds a brand-new one. Anything the agent did to place it is lost: it reopens at its default position and size on every call, even if the agent had moved it to a second monitor or resized it a moment before. Within a running session, a new window should come back where and at the size the previous one was closed. The extra width the call list added should not be carried over, and a position that is no longer on any screen should not be reused.

The static call handler sets `_instance` to a new `TWSConversationControl` when a qualifying connection shows up. When the controller's conversation count drops to zero it calls `Fermer` and clears `_instance`, and the `Closed` handler clears it too. So the window is never hidden and reused. Each call cycle makes a fresh `Window`, and a fresh `Window` gets its default `Left`, `Top`, `Width` and `Height`. The constructor only creates `dico`, loads the XAML, borrows an icon and hooks `Closed`, and nothing carries placement over from one instance to the next. For an agent who handles call after call, the window keeps jumping back to its default place.

The fix is to remember the bounds when a window goes away and apply them when the next one is built. The memory has to live in a static field, because the instances don't overlap. A nullable `Rect` fits: null means no window has been closed yet in this session, so the first window behaves exactly as today. I am keeping this in memory only. Writing it to user settings would add a stored format that other parts of the program may not expect, and the task only asks for continuity between calls in one run.

I capture the bounds in a `Closing` handler rather than the existing `Closed` one. During `Closing` the window still has its real geometry, and `RestoreBounds` is still meaningful. When the window is maximised or minimised, `Left`/`Top`/`ActualWidth` describe the wrong thing, so I take `RestoreBounds` in that case and the live `Left`, `Top`, `ActualWidth`, `ActualHeight` otherwise. If the result is empty or has a NaN corner, I store nothing and keep the previous memory. Both `Fermer` and the user closing the window go through `Close`, so both paths raise `Closing`. A handler could cancel the close, but storing bounds then is harmless: the window stays put and its bounds remain valid.

There is one awkward interaction. `lyncListCallBox_OnSizeChanged` widens the window by `e.MaxSize` when the call list opens and narrows it by the same amount when it closes, with a floor of 300. If a window is closed while the list is open and I store its width as is, the next window starts that wide. When its own list opens it probably grows by `MaxSize` again, and the extra width would pile up call after call. So the instance also records how much width the list has currently added: `e.MaxSize` when `e.IsOpened` is true, and zero otherwise. This sits in the same locked block that already updates `_isOpened`. At closing I subtract that amount and apply the same floor of 300 the narrowing branch uses, so the stored width is always one the window could have reached with the list closed.

Consider a window the agent dragged to Left 1200, Top 100, with the list open at width 600 and `MaxSize` 200. Today the next call opens a window at the default position and default width. With the change, the closing handler stores width 600 − 200 = 400 at (1200, 100). The next window opens there at 400 wide and reaches 600 again only if its list opens. If the stored width were 450 with the same 200 of list width, 450 − 200 = 250 is raised to 300, which matches what narrowing from 450 gives today.

Restoring happens in the constructor, right after the handlers are hooked and before `Ouvrir` ever calls `Show`, so the window never appears at the default place first. Width and height always come back. Position comes back only if the top-left corner lies inside the virtual screen rectangle built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Only then do I set `WindowStartupLocation` to `Manual` and apply `Left` and `Top`. A window closed at Left 2500 on a monitor that has since been unplugged, with a virtual screen now running from 0 to 1920, keeps its remembered size but opens at the default location instead of off screen.

The virtual screen rectangle is a bounding box. With monitors of different heights, a corner can be inside the box yet not on any monitor. Checking per monitor would need Windows Forms screen APIs that this file does not use. The bounding-box test covers the common unplugged-monitor case with what WPF already offers, so I accept that limit.

The restore runs inside the constructor's existing try block. If `InitializeComponent` throws, restoring is skipped along with everything else, and the window opens at defaults as it does now. I don't add a separate catch.

Some behaviour is intentionally unchanged. `updateLyncConversation` still sets `MinWidth` to 350 and raises `Width` and `Height` to 350 and 520 when a participant panel appears. So a remembered 300-wide window still widens when a panel shows, as it does today. `getOriginalWidth` and the resize arithmetic stay as they are. The only new state written during resizing is the recorded list width, and the resize itself ignores it.

I considered hiding the window instead of closing it, so it keeps its placement naturally. But `_instance`, the `Closed` handler and the reset of `_lyncPanel` are all built around closing and rebuilding, and the per-participant panel cache in `dico` is meant to start empty for a new window. Changing that lifecycle is a larger and riskier change than carrying four numbers across instances.

The header comment describes what the window does over its life, so I add a sentence there saying new windows reuse the last closed window's position and size without the call list's width. The new field and handlers get the same style of summary comments as their neighbours. The `Closed` handler comment about clearing the shared instance stays true.

A test should pin down a few things. The first window of a session opens at defaults. A window closed while normal is reopened at the same `Left`, `Top`, `Width`, `Height`. A window closed while maximised is reopened at its `RestoreBounds`. A window closed with the list open is stored without `MaxSize`, and never below 300. A stored position outside the virtual screen is dropped while the size is kept.

@@ -6,6 +6,8 @@
  * changes, the window shows one cached LyncConversationPanel per participant, keyed by the
  * participant's first e-mail address, and drops panels whose address no longer belongs to a listed
  * conversation. It also widens or narrows itself when the call list box reports a size change.
+ * Each new window reopens at the position and size of the last window closed in the session,
+ * without the width the call list had added.
  */
 using Telvirex.TWS.GenericClass;
 using Microsoft.Lync.Model;
@@ -49,6 +51,12 @@
         private static LyncConversationPanel _lyncPanel = null;
 
         /// <summary>
+        /// Position and size of the last closed window, without the call list's extra width;
+        /// null until a window has been closed once in this session.
+        /// </summary>
+        private static Rect? _lastBounds = null;
+
+        /// <summary>
         /// Initialise l'écoute des évènements du manager d'appel
         /// </summary>
         /// <param name="manager"></param>
@@ -144,7 +152,11 @@
                     }
                 }
 
+                this.Closing += TWSConversationControl_Closing;
                 this.Closed += TWSConversationControl_Closed;
+
+                // Reuses the position and size of the last closed window, before the first Show.
+                restoreLastBounds();
             }
             catch (Exception)
             {
@@ -286,6 +298,56 @@
         }
 
         /// <summary>
+        /// Remembers where the window stood so the next window opens at the same place. The call
+        /// list's extra width is left out, because opening the list on the next window adds it
+        /// again.
+        /// </summary>
+        private void TWSConversationControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Rect bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+            {
+                return;
+            }
+            bounds.Width = Math.Max(bounds.Width - _callListExtraWidth, 300);
+            _lastBounds = bounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds to a new window. The position is only reused when its
+        /// top-left corner lies on the virtual screen, so a window closed on a monitor that is
+        /// gone opens at its default place with the remembered size.
+        /// </summary>
+        private void restoreLastBounds()
+        {
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+            Rect bounds = _lastBounds.Value;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            if (isOnVirtualScreen(bounds.TopLeft))
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the bounding box of all monitors.
+        /// </summary>
+        private static bool isOnVirtualScreen(Point point)
+        {
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return virtualScreen.Contains(point);
+        }
+
+        /// <summary>
         /// Méthode pour ouvrire la panel
         /// </summary>
         private void Ouvrir()
@@ -326,6 +388,11 @@
         /// </summary>
         private bool _isOpened = false;
         /// <summary>
+        /// Width the open call list currently adds to the window, zero while it is closed; left
+        /// out of the bounds remembered on closing.
+        /// </summary>
+        private double _callListExtraWidth = 0;
+        /// <summary>
         /// Resizes the window by e.MaxSize. For example, at 400 wide with MaxSize 200, opening
         /// gives 600; closing from 600 gives 400; closing from 450 would give 250, which is raised
         /// to the 300 floor.
@@ -356,6 +423,7 @@
                 }
                 _lastWidth = 0;
                 _isOpened = e.IsOpened;
+                _callListExtraWidth = e.IsOpened ? e.MaxSize : 0;
             }
         }
 
